The calendar declares a YearChanged event that is never raised, so an owner listening for a year change never hears of it, even when a pick moves the committed date into another year. MonthChanged in the day view is also unreliable. It fires according to which part of the grid was clicked, not according to whether the committed month moved. Picking a day after browsing to another month can raise only DayChanged, while picking a greyed day that lies in the already-committed month raises MonthChanged. The events should report how the committed date actually changed.

The control has two places that commit a date into dateCurrent. In year mode it is buttonYear_Click, and in the day grid it is buttonDay_Click. Three public events are declared for owners: YearChanged, MonthChanged and DayChanged. The owner subscribes to all three. Nothing in the control ever invokes YearChanged, so that subscription is dead weight, and an owner that needs to react to a new year has no signal for it.

In buttonDay_Click, MonthChanged is tied to the cell's position. The method recomputes dayCount and currentMaxDay the way the grid was laid out. A click on a leading cell (index below dayCount) or a trailing cell (index at or beyond dayCount + currentMaxDay) shifts dateTemp by a month and raises MonthChanged before DayChanged. A click inside the current month's block raises DayChanged only. The existing comment says this outright: leading and trailing cells raise MonthChanged, current-month cells raise only DayChanged.

That rule is only correct if the grid being shown is the committed month, and it often is not. Navigation with the arrows changes dateTemp but leaves dateCurrent alone. Suppose dateCurrent is 2024-03-10 and the user browses forward to May 2024, then clicks the "5" in May's own block. dateCurrent becomes 2024-05-05 and the month really did change, yet only DayChanged fires.

The reverse case happens too. Take dateCurrent 2024-04-28 and browse to May 2024. May 1 2024 is a Wednesday, so dayCount is 3 and cells 0 to 2 show April's 28, 29 and 30. Clicking the leading 28 commits 2024-04-28, exactly what was already committed. Today MonthChanged still fires.

Years crossing is the third gap. With dateCurrent 2024-12-20 and the December grid showing, December 1 2024 is a Sunday. dayCount is forced to 7, so cells 38 to 41 are trailing days 1 to 4 of January. Clicking the trailing "1" commits 2025-01-01. The present code raises MonthChanged and DayChanged but no YearChanged, although the year moved.

The year view has the same hole. With dateCurrent 2023-06-15, browsing to 2025 and clicking the August button commits 2025-08-15 and raises MonthChanged only.

The underlying cause is the same everywhere. The events are decided by local circumstance, meaning which branch was taken or which button type was pressed. They should be decided by comparing the committed date before and after the pick. So I want one small private routine that receives the previous dateCurrent, compares its year and month with the new dateCurrent, and raises YearChanged and MonthChanged accordingly. Both click handlers remember dateCurrent before overwriting it and call this routine. Having one routine guarantees the two handlers use the same rule and the same order.

There are limits to how far I change behaviour. DayChanged in the day view stays unconditional: every day click still raises it, including a click on the day that is already committed. An owner very probably closes the popup or refreshes its label on DayChanged. If re-picking the same day stopped raising it, the calendar would simply not respond. The same reasoning applies to the year view. Picking a month there is the commit itself, so MonthChanged keeps firing even when the same month is picked again. To allow for that, the routine takes a flag meaning "a month was picked". When it is set, MonthChanged fires regardless of the comparison. When it is not set, as in the day view, MonthChanged fires only when the year or month differs. A change of year always counts as a change of month, since June 2023 and June 2025 are different months even though the month number matches.

The order of events matters for handlers that inspect state. Today MonthChanged precedes DayChanged. I keep that and put YearChanged first, so the sequence runs from coarse to fine: year, month, day. Every event is raised only after dateCurrent has been assigned, which the field's doc comment promises. I extend that comment to name YearChanged as well and give the three event declarations short doc comments stating when each fires.

With events no longer tied to branches, buttonDay_Click collapses. Its three branches each parsed the button text, rebuilt dateTemp, assigned dateCurrent and raised events. Only the month shift really differs between them: minus one for leading cells, plus one for trailing cells, nothing for the middle block. I parse the day once and apply the shift in two short branches. The middle branch disappears because it does nothing. After that, dateTemp is rebuilt with the parsed day, and the commit and the event call follow.

The overflow reasoning for leading cells still holds, because their text is a valid day of the previous month. For trailing cells, the text counts up from 1. dayCount is at least 1 because 0 is forced to 7, and a month has at least 28 days, so there are at most 42 − 1 − 28 = 13 trailing cells. Their day always exists in the next month. The existing CalcuMonth() call after the branches is unchanged, so the grid still redraws with the new month showing.

Edge cases. An unset dateCurrent has year 1. When the control is shown, the VisibleChanged handler browses today's period, but dateCurrent stays at year 1 until the first pick. The first pick therefore differs in year from the previous value, and YearChanged and MonthChanged fire, followed by DayChanged when it is a day pick. That seems right for a first selection. In year mode, dateTemp.Year equals dateCurrent.Year when the user has not browsed, so picking another month of the same year raises only MonthChanged, exactly as today. The else-if branch of buttonYear_Click, used when select is month, commits nothing. It only drills into the day grid and stays untouched, so no events come from it, as before. MoveToCurrent and its helpers also leave dateCurrent alone and raise nothing, and that remains true.

Concrete before and after, in order. For 2024-03-10 browsed to May and "5" clicked, it is DayChanged today and MonthChanged then DayChanged afterwards. For 2024-04-28 browsed to May and the leading "28" clicked, it is MonthChanged then DayChanged today and DayChanged alone afterwards. For 2024-12-20 and the trailing "1", it is MonthChanged then DayChanged today and YearChanged, MonthChanged, DayChanged afterwards. For the year view, 2023-06-15 browsed to 2025 with August picked, it is MonthChanged today and YearChanged then MonthChanged afterwards.

A test should pin these four sequences by subscribing counters that append the event name to a list. It should also check that re-clicking the committed day still yields DayChanged, and that re-picking the committed month in year mode still yields MonthChanged. Another check: inside every handler, dateCurrent already holds the new date.

@@ -251,10 +251,21 @@
         private ibutton btnFooterAfter2;
         private ibutton btnFooterAfter3;
 
+        /// <summary>
+        /// Raised when a pick commits a dateCurrent whose year differs from the previous one; it
+        /// always comes before MonthChanged.
+        /// </summary>
         public event EventHandler YearChanged;
 
+        /// <summary>
+        /// Raised when a day pick commits a different year or month, and on every month pick in
+        /// year mode; it comes after YearChanged and before DayChanged.
+        /// </summary>
         public event EventHandler MonthChanged;
 
+        /// <summary>
+        /// Raised on every day pick, even when the same day is picked again.
+        /// </summary>
         public event EventHandler DayChanged;
 
         /// <summary>
@@ -283,8 +294,8 @@
         private int currentYear;
 
         /// <summary>
-        /// The committed date. Handlers of MonthChanged and DayChanged run after it is assigned, so
-        /// they can read the new value here.
+        /// The committed date. Handlers of YearChanged, MonthChanged and DayChanged run after it is
+        /// assigned, so they can read the new value here.
         /// </summary>
         public DateTime dateCurrent;
         /// <summary>
@@ -640,12 +651,12 @@
             if (select == icalendar_selection.year)
             {
                 int btnVal = listYear.IndexOf((ibutton)sender);
+                DateTime previous = dateCurrent;
                 dateCurrent = new DateTime(dateTemp.Year, btnVal + 1, Math.Min(dateTemp.Day, DateTime.DaysInMonth(dateTemp.Year, btnVal + 1)));
 
-                if (MonthChanged != null)
-                {
-                    MonthChanged(sender, e);
-                }
+                // A month pick is itself the commit, so MonthChanged fires even for the month
+                // already chosen; YearChanged fires first when the browsed year differs.
+                RaiseCommitEvents(previous, true, sender, e);
 
                 // Rebuilds the month grid from the new dateCurrent, which moves the highlight to
                 // the chosen month.
@@ -802,55 +813,53 @@
                 dayCount = 7;
             }
             int newVal = listMonth.IndexOf((ibutton)sender);
+            int tmpDate = int.Parse(((ibutton)sender).Text);
             if (newVal < dayCount)
             {
                 // The month is shifted first, and the button text is the day to use; text from a
                 // previous-month cell is always valid in that month, so the new DateTime cannot
                 // overflow.
                 dateTemp = dateTemp.AddMonths(-1);
-                int tmpDate = int.Parse(((ibutton)sender).Text);
-                dateTemp = new DateTime(dateTemp.Year, dateTemp.Month, tmpDate);
-                // Leading and trailing cells raise MonthChanged before DayChanged, while cells of
-                // the current month raise only DayChanged.
-                dateCurrent = dateTemp;
-                if (MonthChanged != null)
-                {
-                    MonthChanged(sender, e);
-                }
-                if (DayChanged != null)
-                {
-                    DayChanged(sender, e);
-                }
-            }
-            else if ((newVal >= dayCount) && (newVal < dayCount + currentMaxDay))
-            {
-                int tmpDate = int.Parse(((ibutton)sender).Text);
-                dateTemp = new DateTime(dateTemp.Year, dateTemp.Month, tmpDate);
-                dateCurrent = dateTemp;
-
-                if (DayChanged != null)
-                {
-                    DayChanged(sender, e);
-                }
-            }
-            else
-            {
+            }
+            else if (newVal >= dayCount + currentMaxDay)
+            {
+                // Trailing cells show at most 13 days, so their text is valid in the next month.
                 dateTemp = dateTemp.AddMonths(1);
-                int tmpDate = int.Parse(((ibutton)sender).Text);
-                dateTemp = new DateTime(dateTemp.Year, dateTemp.Month, tmpDate);
-                dateCurrent = dateTemp;
-                if (MonthChanged != null)
-                {
-                    MonthChanged(sender, e);
-                }
-                if (DayChanged != null)
-                {
-                    DayChanged(sender, e);
-                }
+            }
+            dateTemp = new DateTime(dateTemp.Year, dateTemp.Month, tmpDate);
+
+            // Year and month events depend on how the committed date moved, not on which part of
+            // the grid was clicked; DayChanged still fires on every day pick and comes last.
+            DateTime previous = dateCurrent;
+            dateCurrent = dateTemp;
+            RaiseCommitEvents(previous, false, sender, e);
+            if (DayChanged != null)
+            {
+                DayChanged(sender, e);
             }
             // Redraws so the clicked day becomes highlighted; after a leading or trailing cell the
             // grid now shows the new month.
             CalcuMonth();
+        }
+
+        /// <summary>
+        /// Raises YearChanged when dateCurrent's year differs from previous, then MonthChanged when
+        /// the year or month differs or when monthPicked is true. Call it after dateCurrent holds
+        /// the new date so handlers read the committed value.
+        /// </summary>
+        private void RaiseCommitEvents(DateTime previous, bool monthPicked, object sender, EventArgs e)
+        {
+            bool yearChanged = previous.Year != dateCurrent.Year;
+            bool monthChanged = yearChanged || previous.Month != dateCurrent.Month;
+
+            if (yearChanged && YearChanged != null)
+            {
+                YearChanged(sender, e);
+            }
+            if ((monthPicked || monthChanged) && MonthChanged != null)
+            {
+                MonthChanged(sender, e);
+            }
         }
         #endregion イベント系 関数群
 
